When an inner scope begins behind a savepoint and is then rolled back to it, handlers registered on the context during that undone part stay subscribed. If the outer transaction later commits, a commit handler that belongs to the undone work still runs and announces something that never reached the database.

A savepoint rollback should also withdraw the commit, inner-commit and rollback handlers registered since that savepoint. Rollback handlers among them should still hear about that one rollback first. Handlers registered earlier, full commits, full rollbacks and inner commits should behave as they do today.

The context exposes three events, TransactionCommited, InnerTransactionCommited and TransactionRolledBack, and treats their subscriptions as lasting one transaction. OnTransactionCommited clears all three before it runs the commit handlers, and OnTransactionRolledBack clears all three when the name it receives is blank. When the name is a savepoint name it clears nothing, and the comment there gives the reason: the outer transaction continues.

That reason is only half right. The outer transaction does continue, so what was registered before the savepoint has to stay. What was registered after it belongs to work that has just been undone. The present code keeps one combined delegate per event, so at the moment of the rollback it has no means of telling the two groups apart.

A concrete run shows the fault. An outer scope begins the transaction and subscribes H1 to TransactionCommited. An inner scope begins with useSavePoint, inserts a row, subscribes H2 to the same event and rolls back. OnTransactionRolledBack gets the savepoint's GUID, the blank check is false, and both handlers stay. When the owner commits, the event still holds H1 and H2 and both run, so H2 reports a row that does not exist.

The rollback event has a milder form of the same problem. A TransactionRolledBack handler registered after the savepoint is told about the savepoint rollback, stays subscribed, and is told again if the whole transaction later fails. Its work was already undone the first time, so the second call describes nothing new. I want it to hear the first rollback and then be gone, while an older handler keeps hearing every rollback as it does now.

The cheapest idea is to save the three delegates when the savepoint is set and put them back on rollback, since delegates are immutable. I reject it because restoring brings back too much. CommitInnerTransaction detaches the inner-commit handlers before running them so that each fires at most once, and a restored copy would let a handler that has already fired do so again. A handler that somebody deliberately removed with -= after the savepoint would return as well.

So the rule has to be to drop what came later, never to restore what was there. For that each subscription needs to know when it was made. I give the context a running number, stamp every subscription with the next value, and note the last value used when a savepoint is set. A rollback to that savepoint discards every subscription with a higher number. In the run above H1 gets 1, the savepoint notes 1, H2 gets 2, and the rollback drops everything above 1. The commit then calls H1 alone.

Plain numbers also handle nesting without special cases. Suppose one savepoint notes 1, a scope inside it sets a second one that notes 3, and that inner scope commits. If the first savepoint is rolled back afterwards, everything numbered above 1 goes, including what was registered inside the committed inner scope. That is correct, because its rows are undone too. A count of handlers per event would be weaker, since unsubscribing or the detaching on an inner commit would shift it.

The noted number can travel through a parameter or sit in the context under the savepoint's name. OnTransactionRolledBack is protected and virtual and already receives the name, so I keep its signature and look the number up there. Savepoint names are fresh GUIDs, so entries cannot collide. The whole table is emptied along with the subscriptions when the transaction ends, and a single entry goes once its savepoint is rolled back or its scope commits.

The order inside CommitInnerTransaction matters here. If the entry were removed before the handlers run and one of them threw, the scope would probably still count as open and roll back to its savepoint on disposal, and by then the number would be missing and nothing would be withdrawn. Removing the entry after the loop avoids that.

Replacing field-like events with explicit accessors means taking over what the compiler provided. Adding null must stay a no-op. Removing a handler must take out its last occurrence, and removing a combined delegate must take out the last matching run of handlers. The list therefore stores single handlers, splits combined ones on the way in, and searches backwards on removal. The generated accessors were also safe against concurrent += and -=, so the list takes a lock and the running number is advanced with Interlocked, which needs the System.Threading import.

The raising side keeps its behaviour. Handlers run in subscription order, from a copy taken beforehand, so a handler that subscribes again while running is not called in the same round. All handlers of one raise receive the same TransactionEventArgs instance, as with a combined delegate, and an exception still stops the ones after it. No lock is held while handlers run, so one that touches the events cannot block itself.

Some cases deliberately stay as they are. A handler registered before the inner scope calls BeginTransaction has a number no higher than the noted one and survives the rollback, because it was not registered within the undone part. An inner scope that joins without a savepoint notes nothing, and since its statements remain in the outer transaction, its handlers should remain too. Callers such as ChatModelService, which take a scope, begin and commit, need no change.

I note the number only after Save has returned, so an entry exists only for a savepoint that was actually set. If the lookup finds no entry, nothing is withdrawn, which is how every savepoint rollback behaves today and is the safer way to be wrong.

Tests should pin down the H1 and H2 run, with only H1 called after the outer commit. They should also check that a late rollback handler is called once for the savepoint and not again on a full rollback, while an early one is called both times. Further cases are the nested savepoints above, an early handler unsubscribed after the savepoint that must stay away after the rollback, and an early inner-commit handler that has already fired and must not fire again. A last one should remove a handler subscribed twice and find one occurrence left.

@@ -4,12 +4,14 @@
  * scope it creates. Disposing a scope pops it and everything nested above it, and emptying the
  * stack rolls back any open transaction and disposes the connection. The first scope to begin a
  * transaction owns it, later ones join as inner scopes, optionally behind a savepoint. Event
- * subscriptions are cleared on commit and on full rollback, so they last one transaction.
+ * subscriptions are cleared on commit and on full rollback, so they last one transaction. A
+ * rollback to a savepoint withdraws only the subscriptions made since that savepoint was set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using Microsoft.Data.SqlClient;
 
 namespace Mimerex.Context.DB
@@ -24,11 +26,23 @@
 
 		protected IDbTransaction Transaction;
 
-		public event EventHandler TransactionCommited;
-
-		public event EventHandler<TransactionEventArgs> InnerTransactionCommited;
-
-		public event EventHandler<TransactionEventArgs> TransactionRolledBack;
+		public event EventHandler TransactionCommited
+		{
+			add => CommitedSubscriptions.Add(value, NextSubscriptionPosition());
+			remove => CommitedSubscriptions.Remove(value);
+		}
+
+		public event EventHandler<TransactionEventArgs> InnerTransactionCommited
+		{
+			add => InnerCommitedSubscriptions.Add(value, NextSubscriptionPosition());
+			remove => InnerCommitedSubscriptions.Remove(value);
+		}
+
+		public event EventHandler<TransactionEventArgs> TransactionRolledBack
+		{
+			add => RolledBackSubscriptions.Add(value, NextSubscriptionPosition());
+			remove => RolledBackSubscriptions.Remove(value);
+		}
 
 		/// <summary>
 		/// Invoked on each read of ConnectionString, so each new outermost scope gets the string
@@ -49,6 +63,27 @@
 		/// scope has order 1.
 		/// </summary>
 		protected Stack<ConnectionScope> ActiveScopes = new Stack<ConnectionScope>();
+
+		private readonly SubscriptionList<EventHandler> CommitedSubscriptions =
+			new SubscriptionList<EventHandler>();
+
+		private readonly SubscriptionList<EventHandler<TransactionEventArgs>> InnerCommitedSubscriptions =
+			new SubscriptionList<EventHandler<TransactionEventArgs>>();
+
+		private readonly SubscriptionList<EventHandler<TransactionEventArgs>> RolledBackSubscriptions =
+			new SubscriptionList<EventHandler<TransactionEventArgs>>();
+
+		/// <summary>
+		/// Grows with every subscription to any of the three events and is never reset, so a
+		/// higher position always means a later subscription.
+		/// </summary>
+		private long LastSubscriptionPosition;
+
+		/// <summary>
+		/// For each savepoint that can still be rolled back to, the last subscription position
+		/// used when it was set.
+		/// </summary>
+		private readonly Dictionary<string, long> SavePointPositions = new Dictionary<string, long>();
 
 		public DbContext(Func<string> connectionStringCreator)
 		{
@@ -90,6 +125,48 @@
 			return null;
 		}
 
+		private long NextSubscriptionPosition()
+		{
+			return Interlocked.Increment(ref LastSubscriptionPosition);
+		}
+
+		/// <summary>
+		/// Notes which subscriptions exist before the savepoint, so that a rollback to it can
+		/// withdraw the later ones.
+		/// </summary>
+		private void RegisterSavePoint(string savePointName)
+		{
+			SavePointPositions[savePointName] = Interlocked.Read(ref LastSubscriptionPosition);
+		}
+
+		/// <summary>
+		/// Withdraws the subscriptions made since the savepoint was set, because the work they
+		/// belong to is undone. Earlier subscriptions are left alone.
+		/// </summary>
+		private void DropSubscriptionsSince(string savePointName)
+		{
+			if (!SavePointPositions.TryGetValue(savePointName, out var position))
+			{
+				return;
+			}
+
+			CommitedSubscriptions.DropAfter(position);
+			InnerCommitedSubscriptions.DropAfter(position);
+			RolledBackSubscriptions.DropAfter(position);
+			SavePointPositions.Remove(savePointName);
+		}
+
+		/// <summary>
+		/// Ends the life of every subscription and savepoint together with their transaction.
+		/// </summary>
+		private void ClearSubscriptions()
+		{
+			CommitedSubscriptions.Clear();
+			InnerCommitedSubscriptions.Clear();
+			RolledBackSubscriptions.Clear();
+			SavePointPositions.Clear();
+		}
+
 		/// <summary>
 		/// Disposes all scopes above the present one.
 		/// </summary>
@@ -134,7 +211,8 @@
 
 		/// <summary>
 		/// Without a name the whole transaction is rolled back and cleared; with a name only work
-		/// after that savepoint is undone and the transaction stays open.
+		/// after that savepoint is undone, together with the event subscriptions made since, and
+		/// the transaction stays open.
 		/// </summary>
 		protected void RollbackTransaction(string name = null)
 		{
@@ -171,38 +249,56 @@
 		{
 			// Inner-commit handlers are detached before they run, so each subscription fires at
 			// most once.
-			var handler = InnerTransactionCommited;
-			InnerTransactionCommited = null;
-			handler?.Invoke(this, new TransactionEventArgs(name));
+			var handlers = InnerCommitedSubscriptions.TakeAll();
+			var args = new TransactionEventArgs(name);
+			foreach (var handler in handlers)
+			{
+				handler(this, args);
+			}
+
+			// Forgotten only after the handlers have run: if one of them throws, the scope is
+			// still open and may yet roll back to this savepoint.
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				SavePointPositions.Remove(name);
+			}
 		}
 
 		protected virtual void OnTransactionCommited()
 		{
-			// All three event lists are cleared before the commit handler runs, so a handler that
+			// All three event lists are cleared before the commit handlers run, so a handler that
 			// subscribes again attaches to the next transaction.
-			EventHandler handler = TransactionCommited;
-			TransactionCommited = null;
-
-			InnerTransactionCommited = null;
-			TransactionRolledBack = null;
-
-			handler?.Invoke(this, EventArgs.Empty);
+			var handlers = CommitedSubscriptions.TakeAll();
+			ClearSubscriptions();
+
+			foreach (var handler in handlers)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected virtual void OnTransactionRolledBack(string name)
 		{
-			var handler = TransactionRolledBack;
-
-			// A savepoint rollback keeps every subscription, because the outer transaction
-			// continues.
+			// Copied before anything is withdrawn, so handlers registered in the undone part
+			// still hear about this rollback.
+			var handlers = RolledBackSubscriptions.ToArray();
+
+			// The outer transaction continues after a savepoint rollback, so subscriptions made
+			// before the savepoint are kept.
 			if (string.IsNullOrWhiteSpace(name))
 			{
-				TransactionRolledBack = null;
-				TransactionCommited = null;
-				InnerTransactionCommited = null;
-			}
-
-			handler?.Invoke(this, new TransactionEventArgs(name));
+				ClearSubscriptions();
+			}
+			else
+			{
+				DropSubscriptionsSince(name);
+			}
+
+			var args = new TransactionEventArgs(name);
+			foreach (var handler in handlers)
+			{
+				handler(this, args);
+			}
 		}
 
 		protected class ConnectionScope : IConnectionScope
@@ -292,6 +388,7 @@
 					{
 						SavePointName = Guid.NewGuid().ToString("N");
 						(DBContext.Transaction as SqlTransaction)?.Save(SavePointName);
+						DBContext.RegisterSavePoint(SavePointName);
 					}
 				}
 			}
@@ -316,8 +413,9 @@
 			}
 
 			/// <summary>
-			/// Only the owner's commit reaches the database; an inner commit just raises
-			/// InnerTransactionCommited with its savepoint name.
+			/// Only the owner's commit reaches the database; an inner commit raises
+			/// InnerTransactionCommited with its savepoint name and leaves the other subscriptions
+			/// made in the scope to the transaction around it.
 			/// </summary>
 			public void CommitTransaction()
 			{
@@ -459,5 +557,118 @@
 				public SqlConnection LegacyConnection => (SqlConnection) Connection;
 			}
 		}
+
+		/// <summary>
+		/// The handlers of one event in the order they were subscribed, each with the position it
+		/// was subscribed at. Adding and removing follow the rules of an ordinary event.
+		/// </summary>
+		private sealed class SubscriptionList<THandler> where THandler : Delegate
+		{
+			private readonly List<Subscription> Entries = new List<Subscription>();
+
+			public void Add(THandler handler, long position)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				// A combined delegate is stored as its single handlers, so that a part of it can
+				// be removed later.
+				lock (Entries)
+				{
+					foreach (var single in handler.GetInvocationList())
+					{
+						Entries.Add(new Subscription((THandler) single, position));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes the last occurrence of the handler, or of the whole run of handlers when
+			/// it is a combined delegate. Does nothing when there is no match.
+			/// </summary>
+			public void Remove(THandler handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				var singles = handler.GetInvocationList();
+				lock (Entries)
+				{
+					for (int start = Entries.Count - singles.Length; start >= 0; start--)
+					{
+						if (MatchesAt(start, singles))
+						{
+							Entries.RemoveRange(start, singles.Length);
+							return;
+						}
+					}
+				}
+			}
+
+			private bool MatchesAt(int start, Delegate[] singles)
+			{
+				for (int i = 0; i < singles.Length; i++)
+				{
+					if (!singles[i].Equals(Entries[start + i].Handler))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public void DropAfter(long position)
+			{
+				lock (Entries)
+				{
+					Entries.RemoveAll(entry => entry.Position > position);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (Entries)
+				{
+					Entries.Clear();
+				}
+			}
+
+			public THandler[] ToArray()
+			{
+				lock (Entries)
+				{
+					return Entries.ConvertAll(entry => entry.Handler).ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Returns all handlers and leaves the list empty.
+			/// </summary>
+			public THandler[] TakeAll()
+			{
+				lock (Entries)
+				{
+					var handlers = ToArray();
+					Entries.Clear();
+					return handlers;
+				}
+			}
+
+			private struct Subscription
+			{
+				public readonly THandler Handler;
+				public readonly long Position;
+
+				public Subscription(THandler handler, long position)
+				{
+					Handler = handler;
+					Position = position;
+				}
+			}
+		}
 	}
 }
